The end of a PvP match can give contradictory answers. If a side loses its third unit on the frame the clock runs out, the match is called a draw although somebody won. A timeout at two kills to one announces a draw, yet GetResult still reports a lead. GetResult also keeps moving if a death is counted after the end. Decide the outcome once: a third death beats the clock, a plain timeout is a draw, and GetResult agrees with the announced outcome from then on. The displayed countdown should also stop at zero, never below it.

The outcome of a match is worked out in two places that do not share an answer. Update picks one of three messages for LevelUIManager when the match ends, and GetResult subtracts pvpDeadCount from enemyDeadCount whenever somebody asks. The two agree in the ordinary case of a third death with time left on the clock. They part company around the timeout and after the end, and those are the cases I want to settle.

The first problem is the order of the tests when the match ends. The outer condition is entered on three deaths on either side or on endTimer <= 0, but the inner one checks endTimer <= 0 first and sends OnDraw whenever it holds. It never asks whether a side has also reached three deaths. A kill that lands just as the clock expires is therefore thrown away, although the same kill one frame earlier would have won the match.

Take endTimer at 0.01, a frame of 0.016 seconds, three enemy deaths and one own death. Under the present lines endTimer becomes about -0.006, SetTimer receives that negative value, the inner test is true and OnDraw goes out, while GetResult returns 2. Under the new lines the timer is held at 0, IsEitherSideDefeated is true, DecideResult stores 2, and SendResultMessage sends OnLevelClear. GetResult returns 2 as before, but now the message says the same thing.

The second problem is the plain timeout. With two enemy deaths, one own death and no time left, the present code sends OnDraw and GetResult returns 1. By its own summary a positive value means the enemy lost more units, which is true as a count but is not what the player has just been told. Anything that reads GetResult for a result screen or a reward would probably treat 1 as a win. With the change, the stored result is 0 and both say draw.

I considered going the other way and letting the leader win on timeout. The present comment states plainly that a timeout is always a draw, so that looks like a deliberate rule of the mode rather than an accident. Changing it would alter who wins ordinary matches. I keep the rule, narrow it only where a side has already reached the third death, and bring GetResult into line with it.

The third problem is that GetResult is live for ever. It reads both counters on each call, and setting isGameOver_ does nothing to that subtraction. Ending the match clears controlEnabled_, but a shot already in flight or a unit still acting on its own could probably cause one more death. Suppose the match ends at three enemy deaths to two own deaths: OnLevelClear is sent and GetResult gives 1. If the third own unit then dies, GetResult gives 0 today. With a stored result it stays at 1.

One way to stop that would be to ignore deaths once the match is over. It would fix the late death but not the timeout, because the counters would be frozen at two to one and the subtraction would still give 1. Zeroing the counters on timeout would hide the number of losses for no gain. Storing the decided outcome separately covers both cases with one idea, and the counters can go on meaning exactly what they count.

I also do not want GetResult to switch over on isGameOver_ alone. That flag is not declared among this class's own fields, so other code may well set it, for instance when a player leaves. If it were set without passing through this branch, GetResult would return a stored value that nobody had decided. A separate resultDecided_ flag, set only in DecideResult, avoids this: until a result really exists, GetResult goes on returning the difference of the counters.

Order matters inside the ending branch. LevelUIManager.instance.SendMessage runs its handler at once, so a handler may ask for GetResult while the message is still being delivered. DecideResult therefore runs before SendResultMessage, and the flag is set before any message leaves. Inside DecideResult the call to GetResult comes before the flag is set, so it still reads the live difference at that moment. The clearing of controlEnabled_ stays after the message, where it is today.

The timer needs a small correction too. The subtraction can overshoot, and the overshot value goes straight to SetTimer on the next statement. Since the countdown stops once isGameOver_ is true, the last negative value is also the one sent on every later frame that gets this far. Holding endTimer at 0 is enough, because the ending condition uses <= and so still fires at exactly zero. I use a plain comparison for it, in keeping with the simple checks around it.

The boundary cases stay clear under these rules. If both sides reach three deaths before the same Update, the difference is 0 and the match is a draw, with or without time left. If the third death is counted only after the Update that ended the match on time, the draw stands, because the outcome was already decided. Three deaths against none with time remaining gives 3 or -3 and the matching win or loss message, exactly as now.

The limit of three appears twice in the present condition, and I need the same test again when deciding the result. Rather than repeat the number in a third and fourth spot, I give it a name, deadCountToEnd, and put the comparison in one helper. The stored result follows the pattern of the existing counters, a CSecureVar behind a small property, so the new state reads like its neighbours. The flag is an ordinary bool, as it only records that the decision has happened.

For callers, the signature of GetResult is untouched and its value during a running match is the same. The level code attaches this component with AddComponent, so every level starts with resultDecided_ false and no reset is needed. A test subclass also derives from this class and overrides only Start, which goes on compiling. The summary on GetResult has to change, since zero no longer always means equal losses, and the header comment should mention that the result is kept.

Tests should pin the disagreements rather than the easy path. One should reach three enemy deaths and the timeout on the same Update and expect OnLevelClear with a positive result, and its mirror image should expect OnGameOver. Another should time out at two to one and expect OnDraw with GetResult at 0. A third should end a match at three to two, count one more own death, and expect GetResult still at 1. A last check is that SetTimer never receives a value below zero.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed PvP match between the player's AI list and an enemy AI list. Loading finds or
  * creates the target-switch camera and aims it at the first own AI. ShowPvPInfo then waits 6.5
- * seconds before enabling Update and control. Each Update counts the 300-second timer down, ends
- * the match on three deaths on either side or on timeout, and moves the camera off a dead AI.
- * Deaths arrive through AddEnemyDeadCount and AddPvPDeadCount, and their difference decides the
- * result.
+ * seconds before enabling Update and control. Each Update counts the 300-second timer down to
+ * zero, ends the match on three deaths on either side or on timeout, and moves the camera off a
+ * dead AI. Deaths arrive through AddEnemyDeadCount and AddPvPDeadCount, and their difference
+ * decides the result when a side has lost three. A timeout before that is a draw. The result is
+ * decided once and kept, so deaths counted after the end do not change it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private CSecureVar<int> pvpDeadCount_ = new CSecureVar<int>(0);
 	private CSecureVar<float> endTimer_ = new CSecureVar<float>(300);
 
+	// Number of deaths on one side that ends the match.
+	private const int deadCountToEnd = 3;
+
+	// finalResult_ only has a meaning once DecideResult has set resultDecided_.
+	private bool resultDecided_ = false;
+	private CSecureVar<int> finalResult_ = new CSecureVar<int>(0);
+
 	public LevelManager_PvP () {}
 
 	int enemyDeadCount {
@@ -33,6 +41,11 @@
 		set { pvpDeadCount_.Set(value); }
 	}
 
+	int finalResult {
+		get { return finalResult_.Get(); }
+		set { finalResult_.Set(value); }
+	}
+
 	float endTimer {
 		get { return endTimer_.Get(); }
 		set { endTimer_.Set(value); }
@@ -44,7 +57,11 @@
 
 		if (LevelUIManager.IsFading()) return;
 
-		if (!isGameOver_) endTimer -= Time.deltaTime;
+		// The last frame can overshoot, so the timer is held at zero before it is displayed.
+		if (!isGameOver_) {
+			endTimer -= Time.deltaTime;
+			if (endTimer < 0) endTimer = 0;
+		}
 
 		LevelUIManager.instance.SetTimer (endTimer);
 		// The camera hint is hidden once two of the 300 seconds have run.
@@ -52,19 +69,14 @@
 			LevelUIManager.instance.SetCameraDesc(false);
 		}
 
-		if ((pvpDeadCount >= 3) || (enemyDeadCount >= 3) || (endTimer <= 0)) {
-			// Once the match is over, later frames return here, so the result message is sent only
-			// once.
+		if (IsEitherSideDefeated () || (endTimer <= 0)) {
+			// Once the match is over, later frames return here, so the result is decided and its
+			// message sent only once.
 			if (isGameOver_) return;
 			isGameOver_ = true;
-			// A timeout is always a draw. Otherwise GetResult decides: 3 enemy deaths and 1 own
-			// death give 2, which sends OnLevelClear, while a negative value sends OnGameOver.
-			if ((endTimer <= 0) || (GetResult () == 0))
-				LevelUIManager.instance.SendMessage("OnDraw");
-			else if (GetResult () < 0)
-				LevelUIManager.instance.SendMessage("OnGameOver");
-			else
-				LevelUIManager.instance.SendMessage("OnLevelClear");
+			// Decided first, so a message handler that calls GetResult gets the final result.
+			DecideResult ();
+			SendResultMessage ();
 			controlEnabled_ = false;
 			return;
 		}
@@ -215,11 +227,43 @@
 	}
 	
 	/// <summary>
-	/// Positive means the enemy lost more units, zero means both lost the same, and negative means
-	/// the player lost more.
+	/// While the match runs, positive means the enemy lost more units, zero means both lost the
+	/// same, and negative means the player lost more. Once the match is decided, this is the final
+	/// result: positive for a win, zero for a draw (also on timeout) and negative for a loss.
+	/// Later deaths do not change it.
 	/// </summary>
 	public override int GetResult () {
+		if (resultDecided_) return finalResult;
 		return enemyDeadCount - pvpDeadCount;
+	}
+
+	bool IsEitherSideDefeated ()
+	{
+		return (pvpDeadCount >= deadCountToEnd) || (enemyDeadCount >= deadCountToEnd);
+	}
+
+	void DecideResult ()
+	{
+		// A third death counts even on the frame the timer runs out. Only a timeout without one
+		// is a draw regardless of who is ahead.
+		if (IsEitherSideDefeated ())
+			finalResult = GetResult ();
+		else
+			finalResult = 0;
+		// Set last, because GetResult returns the stored value from here on.
+		resultDecided_ = true;
+	}
+
+	void SendResultMessage ()
+	{
+		// 3 enemy deaths and 1 own death give 2, which sends OnLevelClear, while a negative value
+		// sends OnGameOver.
+		if (finalResult == 0)
+			LevelUIManager.instance.SendMessage("OnDraw");
+		else if (finalResult < 0)
+			LevelUIManager.instance.SendMessage("OnGameOver");
+		else
+			LevelUIManager.instance.SendMessage("OnLevelClear");
 	}
 
 	public override bool IsUpdateEnabled () { return updateEnabled_; }
